The add and the comment-update paths for parent relationships each refresh the application's parent list with the same three-step sequence, copied by hand. If one copy changes and the other does not, the two save paths will show different parent lists. The refresh should exist once and behave exactly as it does today.

After a successful write, both AddRelationship and UpdateRelationship refresh the in-memory parent list of the child application. They do it the same way: call Clear on app.ParentRelationships, set its ChildApplication to app.PlanningApplicationKey, then call LoadByID. Neither copy checks the result of LoadByID. Nothing ties the two copies together. A later fix to how the list is reloaded, such as checking the load result or changing the key it filters on, would have to be made twice. Missing one would leave OnParentChildSave showing different state depending on whether the parent was new or already present.

I am moving the sequence into one private helper that takes the application, and both methods will call it in the place where the inline lines stand now. I considered also folding the surrounding "if res.IsSuccess" test into the helper. I am not doing that, because the condition is the caller's business: AddRelationship tests the add result, and UpdateRelationship tests the Update result inside its own checks that a relationship was found. A plain reload helper keeps those decisions visible where they are made. The helper is private, so nothing outside the class sees a new member.

Behaviour must stay exactly the same. The helper runs the same three calls in the same order and still ignores the LoadByID result, as both copies do today. The helper's comment says this so nobody assumes it is checked. The comment in AddRelationship explaining why the list is reloaded stays next to the call. The returned Result of both methods is untouched.

Example: AddRelationship on an application with PlanningApplicationKey 42, where AddParentChildRelationship succeeds. Today the list is cleared, ChildApplication becomes 42, LoadByID runs, and the add's result is returned. After the change the helper does exactly that and the same result is returned. If the add fails, no reload happens either now or after. A test should pin down that after a successful add or comment update, the application's ParentRelationships holds the freshly loaded parents for key 42. It should also check that a failed write leaves the list as it was.

@@ -380,15 +380,23 @@
             res = relation.AddParentChildRelationship();
             if (res.IsSuccess)
             {
-
                 // The parent list is reloaded after the add so the application shows its new
                 // parent.
-                app.ParentRelationships.Clear();
-                app.ParentRelationships.ChildApplication = app.PlanningApplicationKey;
-                app.ParentRelationships.LoadByID();
-
-            }
-            return res;
+                ReloadParentRelationships(app);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Reloads the parent relationships of the given application so it reflects a relationship
+        /// just added or updated. The result of the load is not checked.
+        /// </summary>
+        /// <param name="app">The child application whose parent list is refreshed</param>
+        private void ReloadParentRelationships(IPlanningApplication app)
+        {
+            app.ParentRelationships.Clear();
+            app.ParentRelationships.ChildApplication = app.PlanningApplicationKey;
+            app.ParentRelationships.LoadByID();
         }
 
         /// <summary>
@@ -421,9 +429,7 @@
                         res = existRel.Update();
                         if (res.IsSuccess)
                         {
-                            app.ParentRelationships.Clear();
-                            app.ParentRelationships.ChildApplication = app.PlanningApplicationKey;
-                            app.ParentRelationships.LoadByID();
+                            ReloadParentRelationships(app);
                         }
                     }
                 }
